On the mission-select scene, asking for the missions of a stage, or the stages of an area, that has no rows in the mission table leaves the player on a page with a title and no items. The scene should instead show the nearest list above that has something to offer, ending at the areas, and Back should work from the list actually shown. Lists with entries must look as they do now.

ShowList currently trusts whatever list it is asked for. It stores listUiId in _curListUiId and activates the matching list object, and only later walks the mission table to collect ids for _areaId or _stageId. If no row matches, ids stays empty and nothing reacts: the empty list is already the current one. The ids the filter compares against can come from outside the table, since the scene can probably be opened directly on a stage, and the child-move handler just above passes args._uiId straight through.

Take a stage id of 1009 with no missions in the table, in an area that does have stages. Under the present lines, ShowList(UiId.MissionSelectUi) sets _curListUiId to MissionSelectUi, shows the mission list object and ends with ids.Count at 0, so the page has nothing to pick. Under the new lines the first collection is empty, listUiId becomes StageSelectUi, the ids are collected again for _areaId, and the stages of that area are shown. If that area has no rows either, the next step gives AreaSelectUi and the loop stops there.

The decision has to come before _curListUiId is assigned and before the SetActive calls, because those must describe the list that is really shown. That is why I move the collection into its own method, GetListIds, and call it first. A smaller alternative is to check ids.Count where the loop stands today and call ShowList again for the parent. That works too, but it activates an empty list only to hide it in the same call, and sets the energy text and the current list twice. Checking the id in each caller would repeat the same table walk in several places and miss the next caller.

The areas need care: their tiles do not come from this id list, and the old loop never ran for them because of the early return. GetListIds therefore returns an empty list for AreaSelectUi without touching the table, and the while condition excludes that value, so asking for the areas goes straight through. For the other lists, the filter, the table order and the removal of duplicates are carried over as they are, so a list with at least one entry gets the same ids as before. A stage item hands back the id it was given through UpdateUi, so a tap on a stage that was listed from the table still finds its missions.

One visible consequence is that an area without stages now keeps the player on the areas, refreshed through UpdateUi, where an empty stage page opens today. I should check that refreshing the tiles from inside a tile's own click is harmless; I expect it is. A test should pin down four cases: a stage with missions opens them, a stage without missions lands on its area's stages, an area without rows lands on the areas, and _curListUiId matches the shown list each time so that Back starts from the right place.

@@ -66,8 +66,36 @@
 		ShowList(args._uiId);
 	}
 
+	// The stages of the area, or the missions of the stage, in the table's order, each once (none for the areas)
+	List<int> GetListIds(UiId listUiId)
+	{
+		List<int> ids = new List<int>();
+		if (listUiId == UiId.AreaSelectUi)
+		{
+			return ids;
+		}
+		foreach (MissionDbData missionDbData in MissionDbMgr.Instance.GetMissionDbDataList())
+		{
+			int id = (listUiId == UiId.StageSelectUi) ? MissionDbMgr.GetStageDbId(missionDbData.id) : missionDbData.id;
+			bool isListed = (listUiId == UiId.StageSelectUi) ? MissionDbMgr.GetAreaDbId(missionDbData.id) == _areaId : MissionDbMgr.GetStageDbId(missionDbData.id) == _stageId;
+			if (isListed && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
 	void ShowList(UiId listUiId)
 	{
+		// A list without entries gives way to the one above it, up to the areas
+		List<int> ids = GetListIds(listUiId);
+		while (ids.Count == 0 && listUiId != UiId.AreaSelectUi)
+		{
+			listUiId = (listUiId == UiId.MissionSelectUi) ? UiId.StageSelectUi : UiId.AreaSelectUi;
+			ids = GetListIds(listUiId);
+		}
+
 		_curListUiId = listUiId;
 		ClientLogicCtrl clCtrl = ClCvCommonInterface.Instance._clCtrl;
 		_energyLb.text = CapDbMgr.GetCap("mission_energy", clCtrl.GetCurEnergy(), clCtrl.GetMaxEnergy());
@@ -79,18 +107,6 @@
 			_titleLb.text = CapDbMgr.GetCap("mission_area_select");
 			_areaInfoUiListCtrl.UpdateUi();
 			return;
-		}
-
-		// The stages of the area, or the missions of the stage, in the table's order, each once
-		List<int> ids = new List<int>();
-		foreach (MissionDbData missionDbData in MissionDbMgr.Instance.GetMissionDbDataList())
-		{
-			int id = (listUiId == UiId.StageSelectUi) ? MissionDbMgr.GetStageDbId(missionDbData.id) : missionDbData.id;
-			bool isListed = (listUiId == UiId.StageSelectUi) ? MissionDbMgr.GetAreaDbId(missionDbData.id) == _areaId : MissionDbMgr.GetStageDbId(missionDbData.id) == _stageId;
-			if (isListed && !ids.Contains(id))
-			{
-				ids.Add(id);
-			}
 		}
 
 		List<GameObject> goList = new List<GameObject>();
